A document parameter can have a name that VB reserves, such as Step, Long or End. Today a rule that merely uses that word as VB, for example in For i = 0 To 10 Step 2, is treated as naming the parameter, and the generated class no longer compiles. Nor can the rule reach such a parameter by writing [Step]. A bare reserved word should stay plain VB. The bracketed form should read and write the parameter like any other, and a bracketed name after a dot should count as a member access. Rules without reserved words or brackets must give the same text as now.

The scan over the body takes every identifier that does not directly follow a dot and looks it up among the document's parameters. It never asks whether the word is part of the language. If a document holds a parameter called Step, the Step of an ordinary For loop finds it, and the parameter joins the list that drives the glue. The glue then writes the name exactly as it stands, as a field declaration, an assignment and an argument.

Take a document with a numeric parameter Step and the line For i = 0 To 10 Step 2. Under the present lines Step is added to Parameters, and the class gets Private Step As Double and Step = CObj(m_iLogicHost).GetParameterForRule("Step"). Neither is legal VB, so the rule fails to compile because of a parameter it never meant to use. The user's own text is fine, which makes the failure hard to understand from the rule alone. With the new lines the bare word is recognised as a keyword, nothing is added for it, and the loop compiles as written.

The second half of the need is a way to mean the parameter. VB already has one: a reserved word in square brackets is an ordinary identifier. For d1 = [Step] * 2 the present scan does find Step inside the brackets, but the field still comes out bare and breaks. In the new glue the field is Private [Step] As Double, it is filled by [Step] = CObj(m_iLogicHost).GetParameterForRule("Step"), and it goes back through SetParameterFromRule("Step", [Step]). The quoted name stays plain, because the host looks the parameter up by its real name and the brackets exist only for the compiler.

I could bracket every generated field and leave the scan alone. That would cure the declarations, but a loop's Step would still pull in a parameter the rule never uses, reading it before Main and writing it back afterwards. It would also alter the generated text, and with it the hash, of every rule that names any parameter. Bracketing only reserved words leaves the text of rules with ordinary names identical, so they give no reason to recompile. Dropping reserved names entirely would be simpler still, but it would leave [Step] undeclared.

The word list needs care in one direction above all. A word that VB lets people use freely, such as Text, Custom or Until, must not be on it, since a rule naming a parameter Text works today and would lose it. So I include only words that cannot be a bare identifier, and I leave out NameOf because I am not sure every compiler version in use reserves it. For the words that are listed, the bare field could not compile anyway, so no working rule loses a parameter. The comparison ignores case, as VB does, so a parameter called step gets brackets as well.

Brackets also affect the dot check. In x.[Step] the character before the identifier is the bracket, not the dot, so the present test misses the member access and would take a parameter of that name. I look for the dot in front of the bracket when there is one. This applies to ordinary names too: x.[d0] stops counting as a use of d0, which matches how x.d0 is already handled.

Outside this class, the parameter counter walks Parameters, and the evaluation container passes the same list on with each p.Name. Both keep receiving the real parameter objects with unbracketed names. What they will notice is that a bare keyword, or a bracketed member after a dot, no longer puts a parameter in that list, which is the accurate answer. The glue keeps its layout of one line per field, so the mapping of compiled lines to user lines needs no attention.

A test should pin the loop case with a Step parameter present, expecting an empty Parameters list and no field. It should also pin [Step], expecting one parameter, bracketed fields and the plain quoted name; x.[Step], expecting none; and a rule that uses both the loop keyword and [Step], expecting the parameter exactly once. A last case with only ordinary names, including one called Text, should compare the generated text with what it is today.

@@ -35,6 +35,24 @@
         /// </summary>
         private static readonly Regex SubMain = new Regex(@"^\s*(Public\s+|Private\s+)?Sub\s+Main\s*\(", RegexOptions.IgnoreCase | RegexOptions.Multiline);
         private static readonly Regex Identifier = new Regex(@"[A-Za-z_][A-Za-z0-9_]*");
+        /// <summary>
+        /// The words that VB reserves, in any case. Such a word names a parameter only when the rule
+        /// writes it in brackets, as in [Step]. Words that VB allows as plain names, such as Text or
+        /// Until, must stay out of this list.
+        /// </summary>
+        private static readonly HashSet<string> VbKeywords = new HashSet<string>(
+            ("AddHandler AddressOf Alias And AndAlso As Boolean ByRef Byte ByVal Call Case Catch CBool CByte CChar " +
+             "CDate CDbl CDec Char CInt Class CLng CObj Const Continue CSByte CShort CSng CStr CType CUInt CULng " +
+             "CUShort Date Decimal Declare Default Delegate Dim DirectCast Do Double Each Else ElseIf End EndIf " +
+             "Enum Erase Error Event Exit False Finally For Friend Function Get GetType GetXMLNamespace Global " +
+             "GoSub GoTo Handles If Implements Imports In Inherits Integer Interface Is IsNot Let Lib Like Long " +
+             "Loop Me Mod Module MustInherit MustOverride MyBase MyClass Namespace Narrowing New Next Not Nothing " +
+             "NotInheritable NotOverridable Object Of On Operator Option Optional Or OrElse Overloads Overridable " +
+             "Overrides ParamArray Partial Private Property Protected Public RaiseEvent ReadOnly ReDim REM " +
+             "RemoveHandler Resume Return SByte Select Set Shadows Shared Short Single Static Step Stop String " +
+             "Structure Sub SyncLock Then Throw To True Try TryCast TypeOf UInteger ULong UShort Using Variant " +
+             "Wend When While Widening With WithEvents WriteOnly Xor").Split(' '),
+            StringComparer.OrdinalIgnoreCase);
 
         internal List<string> DllNames { get; } = new List<string>();
         internal List<string> VbFiles { get; } = new List<string>();
@@ -113,10 +131,16 @@
                 {
                     // A name right after a dot is a member access, such as Value in x.Value, not a
                     // parameter.
-                    bool member = m.Index > 0 && code[m.Index - 1] == '.';
+                    // The bracket of an escaped name, such as [Step], belongs to the name, so the dot
+                    // is looked for in front of it.
+                    bool bracketed = m.Index > 0 && code[m.Index - 1] == '[';
+                    int start = bracketed ? m.Index - 1 : m.Index;
+                    bool member = start > 0 && code[start - 1] == '.';
+                    // A bare keyword, such as Step in For i = 0 To 10 Step 2, is VB's own word.
+                    bool keyword = !bracketed && VbKeywords.Contains(m.Value);
                     // Each parameter is added once, in order of first use; that order sets its
                     // field and its read and write lines.
-                    if (!member && byName.TryGetValue(m.Value, out var p) && !Parameters.Contains(p))
+                    if (!member && !keyword && byName.TryGetValue(m.Value, out var p) && !Parameters.Contains(p))
                         Parameters.Add(p);
                 }
             }
@@ -148,7 +172,7 @@
             sb.Append("  Implements IRuleInterface\n");
             sb.Append("  Private m_iLogicHost As IRulesHost\n");
             foreach (var p in Parameters)
-                sb.Append("  Private ").Append(p.Name).Append(" As ").Append(VbType(p)).Append('\n');
+                sb.Append("  Private ").Append(FieldName(p)).Append(" As ").Append(VbType(p)).Append('\n');
             sb.Append("  Public Sub SetHost(host As IRulesHost) Implements IRuleInterface.SetHost\n");
             sb.Append("    m_iLogicHost = host\n");
             sb.Append("  End Sub\n");
@@ -157,11 +181,11 @@
             // each one back; both calls go through CObj, so GetParameterForRule and
             // SetParameterFromRule are looked up by name at run time.
             foreach (var p in Parameters)
-                sb.Append("    ").Append(p.Name).Append(" = CObj(m_iLogicHost).GetParameterForRule(\"").Append(p.Name).Append("\")\n");
+                sb.Append("    ").Append(FieldName(p)).Append(" = CObj(m_iLogicHost).GetParameterForRule(\"").Append(p.Name).Append("\")\n");
             sb.Append("  End Sub\n");
             sb.Append("  Public Sub RuleParametersOutput() Implements IRuleInterface.RuleParametersOutput\n");
             foreach (var p in Parameters)
-                sb.Append("    CObj(m_iLogicHost).SetParameterFromRule(\"").Append(p.Name).Append("\", ").Append(p.Name).Append(")\n");
+                sb.Append("    CObj(m_iLogicHost).SetParameterFromRule(\"").Append(p.Name).Append("\", ").Append(FieldName(p)).Append(")\n");
             sb.Append("  End Sub\n");
             if (mainCall != null)
                 sb.Append("  Private Sub IRuleInterface_Main() Implements IRuleInterface.Main\n    ").Append(mainCall).Append("\n  End Sub\n");
@@ -180,6 +204,12 @@
         private static string VbType(Parameter p) => p.Value is string ? "String" : p.Value is bool ? "Boolean" : "Double";
 
         /// <summary>
+        /// The parameter's name as VB code: in brackets when VB reserves the word, else as it is. The
+        /// host is always given the plain name.
+        /// </summary>
+        private static string FieldName(Parameter p) => VbKeywords.Contains(p.Name) ? "[" + p.Name + "]" : p.Name;
+
+        /// <summary>
         /// Text includes the parameter fields and their types, so a new parameter or a changed
         /// value type changes the hash just as an edit does.
         /// </summary>
